The stored filter collection of a grid table can only be searched by key through its string indexer, which throws when no filter has that key. Code that restores or manages saved filters has to catch an exception just to learn whether a filter exists. The collection also cannot place a filter at a given position or remove one by its key.

The collection should let callers find the position of a filter by key, test for a key or an instance, insert a filter at an index, and remove a filter by key. Matching should ignore case, as the indexer's does.

The collection is a `CollectionBase` subclass with a small public surface. It has `IndexOf` and `Remove` that take a `GridEXStoredFilter` instance, `Add` and `AddRange`, an integer indexer, and a string indexer. The string indexer loops over the items and compares each `Key` with `String.Compare(c_filter.Key, key, true)`. It returns the first match and throws `ArgumentOutOfRangeException` when nothing matches. That exception is the only way the collection can report that a key is missing. A caller that restores a saved layout and wants to apply the filter called "BobOrFirstDay" only if it exists has two poor choices. It can wrap the lookup in a try/catch, or it can copy the case-insensitive loop itself and hope the comparison rules stay the same.

Position is the second gap. `Add` always appends. A filter list shown to users in a menu cannot be reordered, and a new filter cannot go at the top, without clearing and rebuilding the collection. Clearing is also not harmless, because `OnClear` drops the table's `FilterCondition` when the applied filter is among the cleared items.

Removing a filter by key currently takes two steps: fetch through the throwing indexer, then call `Remove(instance)`. There is no single call that removes the filter with a given key if one is present.

My plan is to put the key matching in one place, a method I will call `IndexOfKey`. It walks `List` by index and applies the same `String.Compare(..., true)` test the indexer uses, returning the first matching index or -1. Everything key-based then builds on it. `ContainsKey` returns `IndexOfKey(key) >= 0`. `RemoveByKey` removes at that index when it is not negative. The string indexer becomes a call to `IndexOfKey` that returns `List[index]` on a hit and otherwise throws the same `ArgumentOutOfRangeException` with the same message expression as now. Because every key-based operation now shares one comparison, none of them can drift away from the indexer's case rule.

The code points to an obvious alternative: overload the existing `IndexOf` and `Remove` with string parameters. I am choosing different names on purpose. The collection is public. A caller that today writes `IndexOf(null)` or `Remove(null)` would get an ambiguous-call compile error once a string overload exists. Names such as `IndexOfKey`, `ContainsKey` and `RemoveByKey` follow the framework's own keyed control collections, and they leave every existing call site unchanged. I am also not adding a try-style getter. `ContainsKey` together with the indexer, or `IndexOfKey` together with the integer indexer, already covers that need without a second lookup path.

I also want `Contains(GridEXStoredFilter)` for instances. It delegates to `List.Contains`. It lets a caller check membership before calling `Remove`, which goes through `CollectionBase` and throws an `ArgumentException` when the item is not in the list.

`Insert(int index, GridEXStoredFilter storedFilter)` delegates to `List.Insert`, so it takes the same validation path as `Add`. `CollectionBase` rejects null and an out-of-range index. `OnInsert` throws `ArgumentException` for a non-filter and `InvalidOperationException` when the filter already belongs to a collection. `OnInsertComplete` sets `Collection` to this instance, so the inserted filter's `Table` property resolves to the owning table just as it does after `Add`. No new ownership rule is needed.

For `RemoveByKey`, I use `RemoveAt` rather than fetching the item and calling `Remove`. `CollectionBase.RemoveAt` still raises `OnRemoveComplete`. That hook already clears `Table.FilterCondition` when the removed filter is applied and its condition is the table's current one, and it sets the filter's `Collection` back to null. Removing an applied filter by key therefore has the same effect on the table as removing it by instance. When the key is not found, `RemoveByKey` does nothing and does not throw. That matches the keyed removal the name is modelled on, and it is the behavior a clean-up call site wants.

Some examples make the behavior concrete. Take a collection holding "BobOrFirstDay" at index 0 and "Recent" at index 1. Today `this["bobOrFirstDay"]` returns the first filter and `this["Missing"]` throws `ArgumentOutOfRangeException`. Both results are the same under the new indexer. In addition, `IndexOfKey("recent")` gives 1, `IndexOfKey("Missing")` gives -1, `ContainsKey("RECENT")` gives true, and `ContainsKey("Missing")` gives false. `Insert(0, f)` with a fresh filter `f` shifts "BobOrFirstDay" to index 1 and makes `f.Table` the owning table. `RemoveByKey("Recent")` leaves a two-item list: `f` and "BobOrFirstDay".

I also need to handle duplicate and null keys. Nothing prevents two filters from sharing a key. The old indexer returned the first one in enumeration order, and `IndexOfKey` scans from index 0 upward, so it returns the same filter. `RemoveByKey` removes only that first one. `String.Compare` treats two nulls as equal and a null as unequal to any non-null string. So a filter whose `Key` was set to null matches a null key argument, exactly as with the current indexer. The `Key` field starts as `Objects.Empty` in any case, so this only comes up when a caller explicitly assigns null.

I will update the indexer's documentation to say that matching ignores case and to point at `ContainsKey` for existence checks, so the remarks match the new way of using it. Serialization does not change. `Serialize` and `Deserialize` still write and read the items by position under the same names, so saved layouts load exactly as before.

A test should pin down the following. `IndexOfKey` and `ContainsKey` match regardless of case and return -1 or false on a miss. The string indexer still throws `ArgumentOutOfRangeException` for an unknown key. `Insert` at 0 puts the filter first and sets its `Table`. Inserting a filter that already sits in another table's collection throws `InvalidOperationException`. `Contains` reports membership for an instance. `RemoveByKey` on an unknown key leaves the count unchanged. `RemoveByKey` on the applied filter whose condition is the table's current `FilterCondition` leaves the table with no filter, just as removal by instance does.

@@ -285,6 +285,38 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the first stored filter with the specified key, or -1 if no filter has that key.
+        /// </summary>
+        /// <param name="key">The key of the stored filter to look for. The comparison ignores case.</param>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (String.Compare(((GridEXStoredFilter)List[i]).Key, key, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains the specified GridEXStoredFilter instance.
+        /// </summary>
+        /// <param name="storedFilter">The GridEXStoredFilter to locate in the collection.</param>
+        public bool Contains(GridEXStoredFilter storedFilter)
+        {
+            return List.Contains(storedFilter);
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains a stored filter with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the stored filter to look for. The comparison ignores case.</param>
+        public bool ContainsKey(string key)
+        {
+            return this.IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
         /// Adds a GridEXStoredFilter instance to the collection.
         /// </summary>
         /// <param name="storedFilter">A GridEXStoredFilter object to be added.</param>
@@ -294,6 +326,16 @@
         }
 
         /// <summary>
+        /// Inserts a GridEXStoredFilter instance into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the stored filter should be inserted.</param>
+        /// <param name="storedFilter">A GridEXStoredFilter object to be inserted.</param>
+        public void Insert(int index, GridEXStoredFilter storedFilter)
+        {
+            List.Insert(index, storedFilter);
+        }
+
+        /// <summary>
         /// Adds a range of stored filters to the collection.
         /// </summary>
         /// <param name="storedFilters">An array of GridEXStoredFilter objects.</param>
@@ -313,6 +355,18 @@
         }
 
         /// <summary>
+        /// Removes the first stored filter with the specified key from the collection.
+        /// Nothing happens if no stored filter has that key.
+        /// </summary>
+        /// <param name="key">The key of the stored filter to be removed. The comparison ignores case.</param>
+        public void RemoveByKey(string key)
+        {
+            int index = this.IndexOfKey(key);
+            if (index >= 0)
+                this.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Gets the GridEXStoredFilter at the specified index.
         /// </summary>
         public GridEXStoredFilter this[int index]
@@ -324,13 +378,17 @@
         /// Gets the GridEXStoredFilter object with the specified key.
         /// </summary>
         /// <param name="key">The key that identifies the filter object.</param>
+        /// <remarks>
+        /// The comparison ignores case. Use ContainsKey to test whether a stored filter
+        /// with the key exists without raising an exception.
+        /// </remarks>
         public GridEXStoredFilter this[string key]
         {
             get
             {
-                foreach (GridEXStoredFilter c_filter in this)
-                    if (String.Compare(c_filter.Key, key, true) == 0)
-                        return c_filter;
+                int index = this.IndexOfKey(key);
+                if (index >= 0)
+                    return (GridEXStoredFilter)List[index];
                 throw new ArgumentOutOfRangeException(Objects.Key + key + Objects.Key);
             }
         }
